A quest report carries both quest data and player state, but it can only be created empty and filled in afterwards, so forgetting one part goes unnoticed at compile time. Let senders supply both when creating it, and document that they belong together. Existing creation must keep working.

The only constructor M2C_QuestReported declares takes no arguments and sets nothing but ID. The two things the message exists to carry, QuestDataDB and Player, are public fields that the sender has to remember to assign. The comment on Player only says it is the common player data structure, so nothing tells a sender that it belongs to the same report as the quest. The server sends this message with an object initializer that fills both fields, and the client passes protocol.Player on to HandleM2C_UpdateState, so a report without its player half is probably of little use there.

I want a second constructor that takes the quest data and the player state together. Changing the existing one is not an option: the server's initializer relies on it, and the unpacking helpers probably need an empty instance to fill. The new constructor chains to the empty one through this(), so among the constructors ID is still assigned in a single spot and the two ways of creating a report cannot drift apart. A static factory would do the same job, but a constructor sits more naturally beside the one already here.

Take a sender with a quest record data and a state value state. Today, new M2C_QuestReported { QuestDataDB = data } compiles and this class leaves Player at its default. With the new constructor, new M2C_QuestReported(data) does not compile, while new M2C_QuestReported(data, state) gives an object whose ID is ProtocolID.M2C_QuestReported, whose QuestDataDB is data and whose Player is state. The initializer form keeps its present meaning, so it can still omit a part; the comment on Player now says both should be filled in.

The constructor stores what it is given without copying or checking it, just as assigning the fields does, so an explicitly passed null is still accepted. The field declarations stay as they are. A test should pin down all three values after the two-argument constructor, and that the empty constructor still sets ID alone.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// 玩家資料統一封包結構
+        /// (與 QuestDataDB 同屬一次任務回報, 發送時兩者應一併填入)
         /// </summary>
 		public M2C_UpdateState Player;
 
@@ -24,6 +25,22 @@
         public M2C_QuestReported()
         {
             ID = ProtocolID.M2C_QuestReported;
+        }
+
+        /// <summary>
+        /// 協議初始化, 並一次填入任務資料與玩家狀態
+        /// </summary>
+        /// <param name="questDataDB">任務資料以及狀態</param>
+        /// <param name="player">與該任務一併通知的玩家資料</param>
+        /// <remarks>
+        /// 發送端建議使用此建構子, 以免遺漏其中一項資料
+        /// 傳入的物件會直接被引用, 不會另外複製
+        /// </remarks>
+        public M2C_QuestReported(DB_QUEST_DATA questDataDB, M2C_UpdateState player)
+            : this()
+        {
+            QuestDataDB = questDataDB;
+            Player = player;
 		}
 
 
